The memory sensor settings accept warning and error levels that contradict each other. Each level is only checked on its own against 0 to 100, so a free-memory warning of 5 with an error of 10 passes, although the error then triggers before the warning can. The used-memory pair has the same gap in the opposite direction. Validating a definition should report such a pair, name the two settings involved and say which way round they belong. Equal levels, and pairs where either level is unset, must stay valid, and the serialized form must not change.

The definition carries two pairs of optional percentages that run in opposite directions. Free-memory levels trigger when the free percentage is below the value; used-memory levels trigger when the used percentage exceeds it. The only constraint on a level is its own `[Range(0, 100)]`, which says nothing about the other half of the pair. So a definition can be valid field by field and still make no sense as a whole, and validation has nothing to say about it.

Take a free-memory warning of 5 and an error of 10. Both lie within the range, so validation passes today. At 7 percent free the error condition holds and the warning condition does not; below 5 both hold, and the error probably wins. The warning is therefore never the first thing an operator learns. With the new check the pair yields one `ValidationResult` naming `WarningLevel` and `ErrorLevel`. Swapped round, a warning of 10 and an error of 5 yields nothing, as it should.

The used-memory pair mirrors this. A warning of 95 with an error of 80 passes the range check, yet at 90 percent used only the error condition is met. Here the warning has to be the lower number, so the comparison is reversed and the result names `UsedMemoryWarningLevel` and `UsedMemoryErrorLevel`. Because the direction is so easy to get backwards, I want the rule spelled out in the property comments as well as in the messages, so that someone filling in the settings need not work it out from the trigger conditions.

The class already relies on data annotations, so `IValidatableObject` is the natural place for a rule that spans two properties: whatever runs the validator over the ranges gets the cross-check too. Throwing from the property setters would be worse. The setters run one at a time, during deserialization as well, so a perfectly good pair could fail halfway through merely because of the order in which its values arrive. Quietly swapping the two values would hide the mistake and alter what the user entered, so I rule that out too.

I implement the interface explicitly, which keeps the public surface of the definition as it is and avoids a clash should `LinuxDefinitionBase` have a method named `Validate`. One thing still has to be checked: if that base class already implements `IValidatableObject`, this implementation takes its place for memory definitions, and any rules there would have to be carried along. The new method is no data member, so the serialized keys are unaffected.

Null needs no separate branch. The levels are nullable integers, and a lifted `<` or `>` is false when either side is null, so a definition with only an error level, or with no levels at all, gets no result. Equal levels also pass. With both at 10 the two conditions start at the same point, which makes the warning redundant but not contradictory, and refusing it would reject settings that do no harm. The two pairs are checked independently, so a definition with both the wrong way round gets both results in one go.

There is a consequence for callers. A definition saved earlier with an inverted pair still loads with the same values, since nothing here runs when properties are assigned, but it is reported the next time it goes through validation. That is the intended difference. The sensor's log records build their tags from these same four levels, and they keep receiving whatever values the definition holds.

Tests should pin down both directions, because a flipped comparison is the likeliest slip: free 5/10 fails and 10/5 passes, used 95/80 fails and 80/95 passes, written as warning/error. Beyond that I want equal values, each level set alone and all levels null to give no results, and two inverted pairs to give exactly two. The member names deserve an assertion as well, since they are plain strings and a later rename would not be caught by the compiler.

@@ -13,12 +13,13 @@
 {
     [DataContract()]
     [Guid("C143A481-E739-4908-AACD-6358E9CAD640")]
-    public class LinuxMemorySensorDefinition : LinuxDefinitionBase
+    public class LinuxMemorySensorDefinition : LinuxDefinitionBase, IValidatableObject
     {
         /// <summary>
         /// The short DataMember names are the serialized keys, so changing them changes the
         /// serialized form. Free-memory levels trigger when the free percentage is below the value,
-        /// and null turns the check off.
+        /// and null turns the check off. Free memory runs down towards the levels, so when both are
+        /// set the warning level must not be lower than the error level.
         /// </summary>
         [DataMember(Name = "WL1")]
         [Range(0, 100)]
@@ -28,7 +29,8 @@
         public int? ErrorLevel { get; set; }
         /// <summary>
         /// Used-memory levels trigger when the used percentage exceeds the value, and null turns
-        /// the check off.
+        /// the check off. Used memory climbs towards the levels, so when both are set the warning
+        /// level must not be higher than the error level.
         /// </summary>
         [DataMember(Name = "UMWL")]
         [Range(0, 100)]
@@ -61,6 +63,31 @@
         }
 
         /// <summary>
+        /// Reports level pairs that contradict each other, where the error level would trigger
+        /// before the warning level does. The Range attributes only look at one level at a time.
+        /// Equal levels are accepted, and a comparison with a null level is false, so a pair that
+        /// is not fully set is accepted as well.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Free-memory levels trigger below the value, so the warning has to be the higher one.
+            if (this.WarningLevel < this.ErrorLevel)
+            {
+                yield return new ValidationResult(
+                    "The free-memory warning level must not be lower than the free-memory error level.",
+                    new string[] { "WarningLevel", "ErrorLevel" });
+            }
+
+            // Used-memory levels trigger above the value, so the warning has to be the lower one.
+            if (this.UsedMemoryWarningLevel > this.UsedMemoryErrorLevel)
+            {
+                yield return new ValidationResult(
+                    "The used-memory warning level must not be higher than the used-memory error level.",
+                    new string[] { "UsedMemoryWarningLevel", "UsedMemoryErrorLevel" });
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new dictionary keyed by a display label; each tuple holds a host
         /// address, an operating system name and a definition, and none of the examples sets the
         /// used-memory levels.
